The booking pages can only show PC and projector totals summed over every area, even though users pick resources one area at a time. When a user is looking at a single area, the number they see includes PCs and projectors they cannot book there. Add a way to get the PC and projector totals for one chosen area, without changing the existing all-area totals.

Today GetTotalPc and GetTotalProjector each run one COUNT(*) query. It inner-joins book_categories with book_category_area, filters on a fixed cattype and on book_categories.isdelete=0, and caches the result under a single key, "totalpc" or "totalprojector". Nothing in either query narrows it to an area, so the figure is always the grand total. The per-area list methods GetPc(areaid) and GetProjector(areaid) already exist, and several pages derive an area from GetAidByUid. The count is the only area-aware piece that is missing.

I want to add overloads GetTotalPc(int areaid) and GetTotalProjector(int areaid) next to the parameterless ones. The existing calls in the add and edit pages keep calling the parameterless versions and still get the same string from the same cache key. I considered adding an optional areaid parameter to the existing methods instead. I chose overloads because the current signatures stay exactly as callers compile against them today. An overload also avoids a sentinel value for "all areas". Such a sentinel would be ambiguous, since GetAidByUid already uses 0 to mean "no area".

Both overloads share one private helper, GetTotalByArea(areaid, cattype). It follows the same pattern as GetCategory: a derived cache key per area and type, and areaid appended as an int. The cattype comes only from the two overloads as the literals "pc" and "projector", just like GetRoom, GetPc and GetProjector. The SQL keeps the inner join and the isdelete=0 filter, so per-area counts agree with the grand total. It adds a condition on book_categories.areaid. The cache key has the form "total_pc_3", which cannot collide with "totalpc", "totalprojector" or the "area_3_pc" list keys. So a per-area count never replaces the grand total or a resource list in the cache.

Here is an example with five undeleted PCs in area 1 and three in area 2. GetTotalPc() returns "8" now and still returns "8" afterwards. The new GetTotalPc(2) returns "3" and caches it under "total_pc_2". An area id with no matching area row, such as the 0 that GetAidByUid falls back to, gives COUNT(*) = 0. The result is then the string "0" rather than an exception, because COUNT(*) always yields exactly one row. Deleted rows stay excluded. If area 2 has one projector with isdelete=1, GetTotalProjector(2) leaves it out, as the all-area total already does.

A test should pin down four things. First, that the sum of the per-area counts equals the all-area total when every resource points at an existing area. Second, that an unknown area gives "0". Third, that calling the per-area overload first does not change what the parameterless method returns afterwards, which shows the cache keys stay separate. Fourth, that PC and projector counts for the same area do not leak into each other. No other method in the class needs to change.

@@ -92,6 +92,17 @@
 
 
         /// <summary>
+        /// 获取指定区域中Pc的总数
+        /// </summary>
+        /// <param name="areaid">区域id</param>
+        /// <returns></returns>
+        public static string GetTotalPc(int areaid)
+        {
+            return GetTotalByArea(areaid, "pc");
+        }
+
+
+        /// <summary>
         ///  获取投影仪的总数
         /// </summary>
         /// <returns></returns>
@@ -102,6 +113,32 @@
             string cachekey = "totalprojector";
             string sql = @"select COUNT(*) from book_categories inner join book_category_area on
 book_categories.areaid=book_category_area.id where cattype='projector' and book_categories.isdelete=0 ";
+            return (Helper.GetCache(cachekey, sql) as System.Data.DataSet).Tables[0].Rows[0][0].ToString();
+        }
+
+
+        /// <summary>
+        ///  获取指定区域中投影仪的总数
+        /// </summary>
+        /// <param name="areaid">区域id</param>
+        /// <returns></returns>
+        public static string GetTotalProjector(int areaid)
+        {
+            return GetTotalByArea(areaid, "projector");
+        }
+
+
+        /// <summary>
+        /// 获取指定区域中类型为cattype的资源总数
+        /// </summary>
+        static string GetTotalByArea(int areaid, string cattype)
+        {
+            // One cache entry per area and type, e.g. areaid 3 with cattype "pc" gives "total_pc_3",
+            // so it never replaces the all-area keys "totalpc" and "totalprojector". An unknown
+            // area still yields one row with COUNT(*) = 0.
+            string cachekey = "total_" + cattype + "_" + areaid.ToString();
+            string sql = @"select COUNT(*) from book_categories inner join book_category_area on
+book_categories.areaid=book_category_area.id where cattype='" + cattype + "' and book_categories.isdelete=0 and book_categories.areaid=" + areaid.ToString();
             return (Helper.GetCache(cachekey, sql) as System.Data.DataSet).Tables[0].Rows[0][0].ToString();
         }
 
